After a hunt tap has been carried out, the action says nothing about where the hunt stands. Code holding it should be able to read how many taps are left and whether this tap caught the target, so it can react without repeating the counting.

ExecuteImpl passes the tap to TapHunt and then works out for itself whether the hunt is finished, by comparing m_count with hunt.maxCount just before ShotCatchBonus. That answer drives the bonus effect and is then thrown away. Anything that holds the action afterwards, a screen that wants to show progress for example, has to fetch the hunt and redo the comparison, and by then the session has probably moved on.

I want the action to remember the outcome. One number is enough: the taps left, with "caught" meaning that none are left. Storing a separate flag would allow the two to disagree, so isCaught is derived from the stored number. The bonus check can then read isCaught too, which keeps a single rule for what counts as a catch. The number is taken right after TapHunt, outside the hunt != null block, so every execution sets it, including one that has no matching hunt.

With maxCount 5 and m_count 4, the present comparison is false and nothing is kept; afterwards remainingTaps is 1 and isCaught is false. With m_count 5 the comparison is true and the bonus shows; afterwards remainingTaps is 0, isCaught is true and the bonus still shows. A count of 6 would give minus one without a floor, which would clash with the "not known" value and lose the bonus that >= gives today, so I clamp at zero. When hunt is null, or before execution, remainingTaps is -1 and isCaught is false.

The new field carries no SerializableField attribute, like m_myTapCount beside it, so the data sent should stay as it is; that the serializer goes only by attributes is my inference and worth checking. Tests should pin the value before execution, a middle tap, the final tap, a count past the maximum, and a tap with no matching hunt. They should also confirm that the bonus effect appears for exactly the same counts as now.

@@ -37,6 +37,22 @@
         /// use the serialized count instead.
         /// </summary>
         int m_myTapCount = -1;
+
+        /// <summary>
+        /// Not serialized. Set by ExecuteImpl, -1 while unknown.
+        /// </summary>
+        int m_remainingTaps = -1;
+
+        /// <summary>
+        /// Taps still needed to catch the target after this one. -1 before execution, or when the
+        /// tap did not match the session's hunt.
+        /// </summary>
+        public int remainingTaps { get { return m_remainingTaps; } }
+
+        /// <summary>
+        /// True when this tap was executed and reached the hunt's maximum count.
+        /// </summary>
+        public bool isCaught { get { return m_remainingTaps == 0; } }
 
         public HuntTapAction()
         {
@@ -90,6 +106,8 @@
             }
 
             currentSession.TapHunt(hunt, tap, context, building, m_count);
+            // A count beyond the maximum still means caught, so it never goes below 0.
+            m_remainingTaps = hunt != null ? Mathf.Max(0, hunt.maxCount - m_count) : -1;
             if (hunt != null)
             {
                 // 発生した場合
@@ -123,7 +141,7 @@
                         }
                         // When the count has reached the hunt's maximum, an extra catch-bonus
                         // effect is shown 40 units above the building.
-                        if (m_count >= hunt.maxCount)
+                        if (isCaught)
                         {
                             CollectCoinEffect.I.ShotCatchBonus(node.transform.position + new Vector3(0f, 40f, 0f));
                         }
